Moving child contracts along with their parent does far more work than its answer needs. One invalid child already blocks the change for all its siblings, yet every child is still loaded and every matching one fully checked after that point. The complete field list of a child is also rebuilt for each editable groupbox. Contracts with many children or many groupboxes pay for this on every shift. Stop the work as soon as the outcome is settled and avoid the repeated list building. The returned result and the children that get moved must stay as they are.

setStateForChildren works in two phases: it validates the children that have a matching shift, and only if all of them pass does it change and save their states. The answer of the first phase is therefore a single yes or no. The present code does not use that. It loads every child in a first loop, then walks all of them and folds each verdict into success with "&=", which always evaluates its right side. Once success is false nothing can make it true again, so everything after the first failure is wasted.

The wasted work is not trivial. Each child costs an ensureLoaded call, which probably goes to the database when the child is not loaded yet, and each matching child costs one CheckDataComplete per editable groupbox plus a run of the ValidationManager. Inside the groupbox loop, the argument holding the fields of all groupboxes is flattened into a new list on every pass, and the same flattening happens once more for CustomFields. The method is also called from ContractMultiChangeStateViewModel, so it probably runs once per contract when several are shifted together, and the cost multiplies.

Take a parent with five children that all have a matching shift, each with three editable groupboxes, where the first groupbox of the first child reports an error. The present lines load five children, call CheckDataComplete fifteen times, build twenty flattened lists, run Validate five times and end with success false. With the new lines the same input loads one child, builds one list, makes one completeness check, runs Validate zero times and ends with success false as well. If all five children are valid, the loads, checks and validations stay at five, fifteen and five, and only the lists drop, from twenty to five.

I keep the success flag and leave the loop with break rather than returning false in several places. Whatever follows the loop then still receives the verdict in the same variable. The verdict becomes one short-circuiting expression: the completeness string first, because it is already known, then Validate, then the validationSummary errors. The out variable errors is read only after Validate has run, so definite assignment holds. The texts collected in typeErrors and errors are used only for this verdict, so cutting them short takes no message away from the user.

Loading moves from the first loop to the start of the second, directly before the shift lookup. Stopping early while still loading every child up front would leave probably the most expensive part untouched. I keep the separate first loop, which now only wraps the value objects, so that GetChildren is fully enumerated before any validation runs. Loading a child only after its shift has been found would save more, but the lookup probably needs loaded values such as the state, so I do not go that far.

A few details need care. typeErrors stays an appended string, so a null result from CheckDataComplete still counts as no error, as it does today. The flattened list is now shared by all completeness checks of one child and then becomes its CustomFields. That is safe as long as CheckDataComplete only reads the list, which is probably so but should be confirmed. It should also be confirmed that no validation rule relies on a later sibling having been loaded already.

One difference can reach a caller. If a later child would throw while loading or validating, that exception no longer appears when an earlier child has already failed; the method reports the failure instead. I accept that, because stopping at the settled answer is the point. A child without a matching shift is still loaded and then skipped.

A test should pin both sides. With an invalid first child and a valid second one, the result is false, neither child changes state, and the second is neither loaded nor validated. With an invalid last child, the earlier ones must not be moved either. With only valid children, all of them are validated and moved. A case where the completeness checks pass but validationSummary holds an error must still give false.

@@ -305,23 +305,26 @@
         /// <param name="desiredChildShiftKey"></param>
         public static bool setStateForChildren(ContractBO contract, string desiredChildShiftKey)
         {
-            // Works in two phases. First, every child that has a matching shift is validated. Only
-            // if all of them pass are their states changed and saved. One invalid child therefore
-            // blocks the change for all its siblings.
+            // Works in two phases. First, the children that have a matching shift are validated one
+            // by one, up to the first that fails. Only if all of them pass are their states changed
+            // and saved. One invalid child therefore blocks the change for all its siblings, so
+            // nothing is loaded or checked after it.
             var success = true;
             var children = new List<ContractBO>();
             var childrenToUpdate = new List<Tuple<ContractBO, StateShiftVO>>();
-            // Each child value object is wrapped in a ContractBO and fully loaded before it is
-            // validated.
+            // Each child value object is only wrapped in a ContractBO here. Loading is left to the
+            // loop below, so that children behind an invalid one are never loaded.
             foreach (ContractVO cc in contract.GetChildren())
             {
                 var childContractBo = new ContractBO(cc);
+                children.Add(childContractBo);
+            }
+
+            foreach (var childContractBo in children)
+            {
+                // The child must be fully loaded before its shift is looked up and it is validated.
                 childContractBo.ensureLoaded();
-                children.Add(childContractBo);
-            }
-
-            foreach (var childContractBo in children)
-            {
+
                 // Takes the first shift available from the child's current state whose
                 // '|'-separated actions contain desiredChildShiftKey as an exact element. For
                 // example, "SAVE" does not match "SAVE:x".
@@ -337,30 +340,38 @@
                     // string. The child counts as complete only if the string stays empty.
                     String typeErrors = "";
                     var groupboxes = CoGroupboxVisibilityBO.ListGroupboxesForContract(childContractBo.Values, AppSession.Instance.DataOwnerUser.Roles);
+                    // The fields of all groupboxes, not just the editable ones. Built once per child
+                    // and shared by the completeness checks and the validation below.
+                    var allCoFields = groupboxes.SelectMany(x => x.CoGroupbox.CoFields).ToList();
                     foreach (CoGroupboxVisibilityVO coGboxVisibility in groupboxes.Where(b => b.EnableEdit)) {
 						typeErrors += childContractBo.CheckDataComplete(
 							coGboxVisibility.CoGroupbox.CoFields,
-							groupboxes.SelectMany(x => x.CoGroupbox.CoFields).ToList(),
+							allCoFields,
 							AppSession.Instance.SystemInfo.Values.DataTeritory,
 							AppSession.Instance.GetModuleSettingDto<ContractModuleSettingDto>(),
 							DateTime.MinValue
 							); 
+						// One incomplete groupbox is enough to fail the child.
+						if (typeErrors != "")
+							break;
                     }
-                    // The fields of all groupboxes, not just the editable ones, are set as the
-                    // child's CustomFields before validation runs.
-                    childContractBo.CustomFields = groupboxes.SelectMany(x => x.CoGroupbox.CoFields).ToList();
+                    // CustomFields must be set before validation runs.
+                    childContractBo.CustomFields = allCoFields;
 
                     ValidationManager vali = Dalnetix.Core.ServiceLocator.Locator.Get<ValidationManager>();
                     ValidationErrors errors;
-                    // "&=" always evaluates its right side, so every matching child is validated
-                    // even after an earlier child has failed.
-                    success &= vali.Validate(childContractBo, out errors, null, null) && typeErrors == "";
-                    // Errors filed under the "validationSummary" key also fail validation, even
-                    // when Validate itself returned true.
-                    success &= !(errors.GetErrors("validationSummary").Any());
+                    // Validate only runs for a complete child. Errors filed under the
+                    // "validationSummary" key also fail validation, even when Validate itself
+                    // returned true.
+                    success = typeErrors == ""
+                        && vali.Validate(childContractBo, out errors, null, null)
+                        && !(errors.GetErrors("validationSummary").Any());
+                    // The remaining children cannot change the outcome any more.
+                    if (!success)
+                        break;
                     
-                    // The pair is queued even if this child failed validation. It is only acted on
-                    // when success is still true after the loop.
+                    // Only a valid child gets this far. The pair is acted on after the loop, and
+                    // only when no later child fails.
                     childrenToUpdate.Add(new Tuple<ContractBO, StateShiftVO>(childContractBo,shift));
                 }                
             }
